The notices with an adjustable "more than" amount (Recycle Bin is big, Junk built up, External drive has trash) accept any saved number. Zero makes a notice react to almost nothing, a negative one even to an empty bin, and an absurdly large one keeps the notice silent while its switch still says on. Give each adjustable amount a sensible lowest and highest value, and have an out-of-range saved amount count as the nearest allowed one. Amounts inside the range, the defaults, notices with fixed conditions and the saved settings themselves must stay as they are.

Today Threshold returns whatever sits in the Thresholds dictionary for a kind, and only looks at the notice's own entry when nothing is saved. There is no notion of a reasonable amount anywhere in that path. NoticeInfo carries a DefaultThreshold and a ThresholdUnit, so it knows where an amount starts and how it is expressed, but not how far it may sensibly move.

That matters because of how the number is used. The watcher raises the Recycle Bin notice when the bin size is greater than Threshold for that kind. With a saved 0, a single tiny file in the bin satisfies that. With a saved negative number, an empty bin does too, since 0 is greater than -1. The settings row writes the typed value times its unit straight into the dictionary, so nothing on that side keeps such a number out. DailyLimit is 3, so a notice that fires for nothing can also use up a place that a useful one would have had.

The limits belong on NoticeInfo, next to the default they surround. Two optional values at the end of the parameter list, MinThreshold and MaxThreshold, keep every existing construction valid, and a null on either side means that side is open. I could put one pair of constants in NoticeSettings instead, but the external drive notice is counted in MB and starts at 500 * MB, while the other two are counted in GB and start at 2 * GB. A shared floor would be either too high for the first or too low to help the others.

For the two GB notices I take GB / 4 as the floor, which still leaves room for someone who wants to hear early and reads as exactly 0.25 in the row, because the row divides by the same unit. The external drive notice gets 10 * MB. All three share 1024 * GB as the ceiling. That ceiling cannot promise the notice will ever fire on a small disk; it only cuts off figures that no ordinary choice would reach.

I apply the limits when the amount is read, not when it is written. Callers assign into Thresholds directly, so a check on writing would need all of them to change, and numbers already in a settings file would slip past it. Reading through Threshold covers both the watcher and the settings row. The dictionary keeps what was saved, so the stored format is untouched, and if the limits are widened later the user's original number counts again.

For an out-of-range number the choice is between the nearest limit and the default. Going back to the default would turn a typed 0.1 GB into 2 GB, which is the opposite of what the user was after. The nearest limit keeps the direction of the choice, so 0.1 GB becomes 0.25 GB. Math.Clamp does this directly, with long.MinValue and long.MaxValue standing in for a missing limit, so a notice without limits returns its saved value unchanged.

Taking RecycleBinBig as the example: a saved 0 gives 0 today and gives GB / 4 afterwards, so a nearly empty bin no longer counts as big. A saved -1 also becomes GB / 4. A saved value of exactly GB gives GB both before and after, which is what the watcher test relies on when it sets that amount. With nothing saved, the result is 2 * GB either way. DiskAlmostFull has neither a default nor limits, so it still gives 0 when nothing is saved.

One side effect deserves care. Threshold now looks up the notice's entry even when a value is saved, where before it did so only for the default. A kind missing from All would therefore probably fail in both cases and not just one. Every kind is expected to have an entry, but that still has to be checked against the enum. The settings row may also go on displaying the typed number until it next reads the amount back; the watcher uses the limited one at once.

A test should pin down a saved 0, a negative number and long.MaxValue for each of the three adjustable notices, expecting the floor, the floor and the ceiling. It should also cover a value equal to each limit, a value between them, and the default when nothing is saved. A last check worth having walks All and asserts that every notice with a default has both limits and that the default lies between them, because a later change to one of those numbers could quietly break that.

@@ -8,6 +8,10 @@
 /// <param name="DefaultThreshold">Offered as "More than …"; null = fixed threshold, nothing to set.</param>
 /// <param name="OncePerCondition">One alert per problem episode (Recycle Bin, disk, backup, external drive).
 /// The rest notify on each new event.</param>
+/// <param name="MinThreshold">Lowest amount that counts, in bytes like DefaultThreshold; null = no lower limit.
+/// Keeps a zero or negative amount from setting the notice off for nothing.</param>
+/// <param name="MaxThreshold">Highest amount that counts, in bytes; null = no upper limit.
+/// Keeps an absurd amount from silencing a notice that is switched on.</param>
 public sealed record NoticeInfo(
     NoticeKind Kind,
     string Title,
@@ -17,7 +21,16 @@
     Page Opens,
     long? DefaultThreshold = null,
     string? ThresholdUnit = null,
-    bool OncePerCondition = false);
+    bool OncePerCondition = false,
+    long? MinThreshold = null,
+    long? MaxThreshold = null)
+{
+    /// <summary>
+    /// The allowed threshold nearest to the given one. Without limits it comes back unchanged.
+    /// </summary>
+    public long WithinLimits(long threshold) =>
+        Math.Clamp(threshold, MinThreshold ?? long.MinValue, MaxThreshold ?? long.MaxValue);
+}
 
 public static class Notices
 {
@@ -29,13 +42,18 @@
     /// <summary>No more than this many notices a day.</summary>
     public const int DailyLimit = 3;
 
-    /// <summary>Order is the order the notices are listed in.</summary>
+    /// <summary>
+    /// Order is the order the notices are listed in. A notice with a default threshold also has
+    /// limits, and the default lies between them.
+    /// </summary>
     public static readonly NoticeInfo[] All =
     [
-        new(NoticeKind.RecycleBinBig, "Recycle Bin is big", "When the Recycle Bin holds more than", true, false, Page.Cleanup, 2 * GB, "GB", OncePerCondition: true),
+        new(NoticeKind.RecycleBinBig, "Recycle Bin is big", "When the Recycle Bin holds more than", true, false, Page.Cleanup, 2 * GB, "GB", OncePerCondition: true,
+            MinThreshold: GB / 4, MaxThreshold: 1024 * GB),
         new(NoticeKind.DiskAlmostFull, "Disk almost full", "When free space drops under 10% or 10 GB", true, false, Page.Space, OncePerCondition: true),
         new(NoticeKind.NewStartupItem, "New startup item", "When an app adds itself to startup", true, false, Page.Startup),
-        new(NoticeKind.JunkBuiltUp, "Junk built up", "When the weekly scan finds more than", true, false, Page.Cleanup, 2 * GB, "GB"),
+        new(NoticeKind.JunkBuiltUp, "Junk built up", "When the weekly scan finds more than", true, false, Page.Cleanup, 2 * GB, "GB",
+            MinThreshold: GB / 4, MaxThreshold: 1024 * GB),
         new(NoticeKind.BackupOld, "Backup is old", "When there's been no backup for 14 days (only if backups were set up)", true, false, Page.Protection, OncePerCondition: true),
         new(NoticeKind.UpdatesAvailable, "Updates available", "When Windows or app updates are found", true, false, Page.Health),
         new(NoticeKind.DriveOrBattery, "Drive or battery health", "When a drive reports a problem or the battery needs service", true, false, Page.Health),
@@ -43,7 +61,8 @@
         new(NoticeKind.HeavyApp, "Heavy app", "When one app uses most of the processor for 10 minutes, or stops responding", false, true, Page.Apps),
         new(NoticeKind.ScheduledCleaningFinished, "Scheduled cleaning finished", "What scheduled cleaning and auto-tidy did", true, true, Page.Cleanup),
         new(NoticeKind.LeftoversFound, "App removed, leftovers found", "When an uninstalled app leaves files behind", true, false, Page.Uninstaller),
-        new(NoticeKind.DriveHasTrash, "External drive has trash", "When a drive is connected with more than", true, false, Page.Cleanup, 500 * MB, "MB", OncePerCondition: true),
+        new(NoticeKind.DriveHasTrash, "External drive has trash", "When a drive is connected with more than", true, false, Page.Cleanup, 500 * MB, "MB", OncePerCondition: true,
+            MinThreshold: 10 * MB, MaxThreshold: 1024 * GB),
         new(NoticeKind.WeeklySummary, "Weekly summary", "Monday morning: space cleaned, crashes, score and startup changes", true, false, Page.History),
     ];
 
@@ -69,6 +88,10 @@
     /// Only kinds the user has changed need an entry; the rest fall back to Notices.All.
     /// </summary>
     public Dictionary<NoticeKind, bool> Kinds { get; set; } = [];
+    /// <summary>
+    /// Amounts in bytes, kept as they were saved, so one may lie outside the notice's limits.
+    /// Read them through Threshold, which applies the limits.
+    /// </summary>
     public Dictionary<NoticeKind, long> Thresholds { get; set; } = [];
     public string ShowAlertsAs { get; set; } = Popups;
 
@@ -79,8 +102,13 @@
 
     public bool IsOn(NoticeKind k) => Kinds.TryGetValue(k, out var on) ? on : Notices.Info(k).OnByDefault;
     /// <summary>
-    /// A saved value wins. Otherwise the kind's default applies, or 0 for kinds with a fixed
-    /// threshold such as Disk almost full.
+    /// A saved value wins, moved to the nearest limit when it lies outside the kind's limits.
+    /// Otherwise the kind's default applies, or 0 for kinds with a fixed threshold such as
+    /// Disk almost full.
     /// </summary>
-    public long Threshold(NoticeKind k) => Thresholds.TryGetValue(k, out var v) ? v : Notices.Info(k).DefaultThreshold ?? 0;
+    public long Threshold(NoticeKind k)
+    {
+        var info = Notices.Info(k);
+        return Thresholds.TryGetValue(k, out var v) ? info.WithinLimits(v) : info.DefaultThreshold ?? 0;
+    }
 }
